After a claim has been submitted successfully from the approval details page, the page shows the success message and then simply stays open on a claim that has already been dealt with. An approver working through several claims has to go back by hand each time. Whoever opens the page should be able to ask, at that moment, for it to go back to the previous page once the success message is dismissed. Failed submits should not close the page, a page with nothing beneath it should stay, and openers that do not ask should see today's behaviour.

When a submit result arrives with the Success status, the present code awaits an alert titled "Success" that carries the result's message, and that is all the branch does. Once the user taps OK, the page is still in front, still bound to the claim it was opened for. Nothing in the branch touches navigation, so the only way on is the back button. For one claim that is a small nuisance; for someone clearing a queue it is an extra step on every item.

The need is therefore a choice made by the opener, not a new rule for the page. Three places open it: the approval list and the messages page push it with a claim and an approval id, and the application class creates it with an empty approval id. These situations differ. Going back to a list after approving is natural, while a page created at application level may have no earlier page at all. Making the return unconditional would change what all three get today, so I want it off unless requested.

The constructor is the right place to ask, because it is where the opener already supplies everything that shapes the page. I add a three-argument constructor whose last argument is a bool, returnAfterSubmit, and let the existing two-argument one chain to it with false. An optional parameter on the existing constructor would be shorter, but it would remove the two-argument signature itself, which matters to anything that looks the constructor up by its parameter types. Keeping both signatures costs only an empty body.

The choice lives in a readonly field next to isForDismissLoading. I assign it straight after InitializeComponent and before the view model is created, so that it is already settled by the time any result could reach the page. Setting it at the end of the constructor would probably work as well, but that would rest on the view model never reporting early, and there is no reason to depend on that.

In the Success branch the return comes after the awaited alert, not before it. The message is the user's confirmation that the submit went through, and it should be read over the claim it concerns. Because the handler is already async and awaits DisplayAlert, the next statement runs only when the alert has been dismissed. The step is confined to this branch, so an Error result never closes the page and the approver can correct and try again. The loading overlay is a modal page and is probably taken off before this point; in any case I look only at the ordinary navigation stack, which modal pages do not belong to.

Calling PopAsync blindly would be the simplest way back, but it removes whatever is on top, which is not necessarily this page. The page can open further pages over itself, such as the approval progress page, and a slow result might arrive while one of those is in front. Popping then would close the page the user is reading and leave the finished claim beneath it. It would also be wrong when the page is not hosted in a navigation page, where some platforms reject PopAsync outright. So a small helper first finds where this page stands in the stack.

The helper copies NavigationStack into a List, because the read-only list it exposes has no IndexOf, and takes the index of this page. An index of -1 means the page is not in the stack, for example because it has already been left; 0 means it is the first page and has nothing to go back to. Both cases return without doing anything. If the page is last, PopAsync is awaited. Otherwise RemovePage takes out only this page, and the one in front stays where it is, so that a later back press skips the finished claim.

Take a stack of two pages, a list and this page opened with true. A Success result today shows the alert and leaves both pages in the stack. Under the new lines the index is 1 and the count is 2, so after OK the page is popped and the list is in front. Opened with the two-argument constructor, the flag is false and the same result ends at the alert, as now. If this page is alone in the stack and was opened with true, the index is 0 and it stays open.

The helper returns a Task so the handler can await it, which calls for the System.Threading.Tasks import. Nothing else has to change for the page to compile and for its current openers to keep working. None of them passes the new argument yet, so the approval list will only gain the quicker flow once it asks for it; that is a separate, one-word decision for that page.

Tests should pin down that the two-argument constructor still leaves the page in place after success, that passing true removes it only after the alert is dismissed, and that an Error result never does. Two stack shapes deserve their own cases: this page at the bottom, where nothing may be popped, and another page above it, where that page must remain in front while this one disappears from beneath it.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Threading.Tasks;
     using DaltaLio.ViewModels.Common;
     using DaltaLio.ViewModels.HR.Claim;
     using DaltaLio.ViewModels.HR.Claim.Approval;
@@ -18,15 +19,32 @@
         
         private bool isForDismissLoading;
 
+        // Set by the opener: leave this page once a submit has succeeded.
+        private readonly bool returnAfterSubmit;
+
         /// <summary>
         /// Class constructor of ClaimApprovalDetailsPage.
         /// </summary>
         /// <param name="claimId">claim id.</param>
         /// <param name="approvalId">approval id.</param>
         public ClaimApprovalDetailsPage(string claimId, string approvalId)
+            : this(claimId, approvalId, false)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor of ClaimApprovalDetailsPage that lets the opener choose what follows a successful submit.
+        /// </summary>
+        /// <param name="claimId">claim id.</param>
+        /// <param name="approvalId">approval id.</param>
+        /// <param name="returnAfterSubmit">true to go back to the previous page after a successful submit.</param>
+        public ClaimApprovalDetailsPage(string claimId, string approvalId, bool returnAfterSubmit)
         {
             // Initialize components.
             this.InitializeComponent();
+
+            // Settled before the view model exists, so every submit result sees the opener's choice.
+            this.returnAfterSubmit = returnAfterSubmit;
 
             // The view model is both the binding source and the field the event handlers read, so
             // both refer to one instance.
@@ -63,6 +81,33 @@
         }
 
         /// <summary>
+        /// Takes this page off the navigation stack, so the user is back on the page before it.
+        /// </summary>
+        private async Task ReturnToPreviousPage()
+        {
+            List<Page> stack = new List<Page>(this.Navigation.NavigationStack);
+            int position = stack.IndexOf(this);
+
+            // Either the page is not on the stack (-1) or it is the first one (0); in both cases
+            // there is no previous page to return to.
+            if (position < 1)
+            {
+                return;
+            }
+
+            if (position == stack.Count - 1)
+            {
+                await this.Navigation.PopAsync();
+            }
+            else
+            {
+                // Another page was opened on top of this one. It stays in front, and going back
+                // from it skips the claim that is already submitted.
+                this.Navigation.RemovePage(this);
+            }
+        }
+
+        /// <summary>
         /// Submits the result.
         /// </summary>
         private async void SubmitResult(RestApiClient.ResourceClient<object> result)
@@ -79,6 +124,12 @@
             if (result.RequestStatus == RestApiClient.RequestStatus.Success)
             {
                 await this.DisplayAlert("Success", result.Message, "OK");
+
+                // Only after the alert is dismissed, so the message is read over its own claim.
+                if (this.returnAfterSubmit)
+                {
+                    await this.ReturnToPreviousPage();
+                }
             }
             else if (result.RequestStatus == RestApiClient.RequestStatus.Error)
             {
